The kilos-per-piece panel accepts its value with the Enter key, but the Escape key does nothing, so someone typing has no matching key to back out. Escape should cancel the entry exactly as backward navigation does: report the cancellation and hide the panel. The key press should be used up by the panel, and a panel that is already hidden should not report a cancellation again.

The key handler, txtNumeroFacturaProv_CajaTexto_KeyDown, compares e.Key only with Key.Enter and calls Aceptar with the text in a one-element array. Any other key falls through. The cancel path exists, but in these lines it hangs only on txtNumeroFacturaProv_OnControlAtras, which calls CancelarConversion and then sets Visibility to Collapsed. So accepting has a plain key, while cancelling depends on whatever the input control regards as moving backward.

The smallest answer would be to repeat those two statements under an Escape branch, but then the sequence would live in two places and could drift apart. Calling the navigation handler from the key handler would work too, though it reads oddly. I prefer a private method, CancelarYOcultar, that raises the cancellation and collapses the panel, used by both handlers. I do not want to move the collapse into CancelarConversion itself: a host probably can call that method directly, and hiding the panel there would change what such a call does. EmitirComprobantesCompras holds one of these panels in its panelKilosXPieza field, and its existing handlers should see the same sender as before, the boxed true that comes from leaving enviarFoco at its default.

The point I have to be careful about is that the input control may itself treat Escape as backward navigation; that still has to be checked in the control library. If it does, one key press would reach both handlers and the host would be told twice. Checking Visibility at the top of CancelarYOcultar settles this whichever handler comes first, because the first call leaves the panel Collapsed and the second returns at once. The consequence is that backward navigation on an already collapsed panel no longer raises the event, which is reasonable, since there is no open entry left to cancel. I also set e.Handled on Escape so that the key does not go on bubbling to a container that might react to it as well.

Take a panel that is visible with "12.5" in the box. Today Enter calls Aceptar with an array holding "12.5", and Escape matches no condition, so the panel stays open and no event is raised. With the new branch Enter gives the same result, while Escape raises cancelarConversion with true as the sender, collapses the panel and marks the key as handled. The typed "12.5" stays in the box, just as it does after backward navigation, because neither route clears it.

A test should pin down that Escape on a visible panel raises cancelarConversion once with true, never raises aceptarConversion, and leaves Visibility at Collapsed. It should also send Escape followed by backward navigation and expect a single cancellation, then make the panel visible again and expect a fresh Escape to cancel once more. Enter with "12.5" should still be accepted, and a digit key should leave the panel visible. The summary at the top of the file describes which inputs lead to which event, so it should mention Escape too.

@@ -1,7 +1,7 @@
 /*
  * A small input control for a kilos-per-piece value that reports the outcome to its host through
  * two events and then hides itself. Forward navigation or the Enter key accepts the text box value
- * through aceptarConversion. Backward navigation raises cancelarConversion.
+ * through aceptarConversion. Backward navigation or the Escape key raises cancelarConversion.
  */
 using System;
 using System.Windows;
@@ -37,13 +37,26 @@
         
 
         /// <summary>
-        /// Backward navigation cancels with enviarFoco left at its default of true, then collapses
-        /// the control.
+        /// Cancels with enviarFoco left at its default of true, then collapses the control. Does
+        /// nothing when the control is already collapsed, so a key that also counts as backward
+        /// navigation reports a single cancellation.
+        /// </summary>
+        private void CancelarYOcultar()
+        {
+            if (this.Visibility == Visibility.Collapsed)
+            {
+                return;
+            }
+            CancelarConversion();
+            this.Visibility = Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Backward navigation cancels the entry and hides the control.
         /// </summary>
         private void txtNumeroFacturaProv_OnControlAtras(object sender, EventArgs e)
         {
-            CancelarConversion();
-            this.Visibility = Visibility.Collapsed;
+            CancelarYOcultar();
 
             
         }
@@ -81,11 +94,20 @@
             
         }
 
+        /// <summary>
+        /// Enter accepts the text as it stands; Escape cancels like backward navigation and is
+        /// marked as handled so that it does not reach the containers of this control.
+        /// </summary>
         void txtNumeroFacturaProv_CajaTexto_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Enter)
             {
                 Aceptar(new object[] { txtkilosPieza.Text });
+            }
+            else if (e.Key == Key.Escape)
+            {
+                CancelarYOcultar();
+                e.Handled = true;
             }
         }
 
